Creating a field, or merging fields given as IFieldInfo objects, fails badly when an object is not a FieldInfo. Create throws a bare InvalidCastException. MergeFields is worse: a wrong element only surfaces once the merge call is already reading the source fields, when work may already have taken effect.

Both should reject such an object with an ArgumentException that names the parameter and the object's actual type and, for a merge, says which element is wrong. A merge must check every source field before anything is started. Nulls and valid FieldInfo objects should behave as they do today.

Create and this MergeFields overload both accept the IFieldInfo interface, but the static Field API underneath is handed the concrete FieldInfo. Both bridge the gap with a plain cast. The interface promises more than the implementation can honour, and the way that shows up today is poor in both places and potentially harmful in one of them.

The harmful one is the merge. The cast sits inside a Select lambda, and Select is lazy, so nothing is converted when the argument is built. Each cast runs only when Field.MergeFields pulls that element from the sequence. If the second of three elements is a foreign implementation, the exception comes out of the middle of whatever the API is doing at that moment. The comment beside the call admits that work done before that point may already have taken effect. For an operation that combines fields, a bad argument should never get that far.

Take a source list holding a FieldInfo, then an object of some type Sample.FakeField, then another FieldInfo. Under the present lines Field.MergeFields is entered, receives the first element, and hits an InvalidCastException on asking for the second. Under the new lines Field.MergeFields is never entered. The caller gets an ArgumentException whose parameter is sourceFields and whose message starts "The field at index 1 must be a FieldInfo, but is a Sample.FakeField."

Create does not have the timing problem, because its cast is evaluated before Field.Create is called. It only has the reporting problem: passing a Sample.FakeField gives an InvalidCastException that does not say which argument was at fault. With the change the same call gives an ArgumentException for info, with "The field must be a FieldInfo, but is a Sample.FakeField." A correct FieldInfo goes through as the very same object, so a normal create is unaffected.

The smallest repair for the merge would be a ToList after the existing Select. That cures the timing, but still leaves a cast failure with no index, which is little help when the list is long. The opposite idea, accepting any IFieldInfo by copying it into a fresh FieldInfo, is tempting but unsafe. I would have to be sure that every piece of state the server needs is reachable through the interface, and a silent omission there would be worse than a refusal. So I keep the requirement and make it explicit, early and readable.

Since both methods need the same check, I put it in one private static helper that takes the object, the parameter name and a short phrase for the message. It tests with an is check and then uses the same cast as today, so anything that converts now still converts. The merge uses the indexed form of Select to build the phrase and calls ToList so that every element is checked up front. I declare the result as IEnumerable of FieldInfo rather than as a list, which keeps the argument's static type the same as now and so cannot shift overload resolution on Field.MergeFields.

Null needs care, because this is not meant to become a null guard. Casting a null IFieldInfo to FieldInfo gives null today, and that null is passed on to the static API. The helper lets null through for the same reason, both for info and for a null element of the sequence. A null sourceFields throws ArgumentNullException from Select itself today, and it still does, because Select remains the first thing called on it.

Two side effects of reading the sequence up front are worth stating. A caller's lazy query is now run to the end exactly once before the merge call, so an exception thrown by that query also surfaces before anything starts. And if both a source field and another argument are wrong, the source field is now reported first. Both fit the aim of failing before work begins.

The exception type does change, so code that catches InvalidCastException around these two methods would stop matching. That is deliberate: it is an argument error, and ArgumentException is the usual type for one. Callers probably pass objects they got from this same API, since the factory is exposed to the rest of the program as IFieldFactory, so few should ever meet either exception. The comment claiming that all validation and exceptions come from the static API is not true of these two methods, so it has to be corrected, and both methods gain an exception entry in their documentation.

A test should pass a fake IFieldInfo to Create and check the exception type, its ParamName and the type name in the message. For the merge, it should put a fake at index 1 between two real fields and check that the message gives that index. A source sequence that counts how many elements it yields would also show that it is read only as far as the bad element and only once.

@@ -19,9 +19,9 @@
         /// <returns>A dictionary containing the display right values for each field-LF account pair at the key [fieldId][lfAcct].</returns>
         public Dictionary<int, Dictionary<AccountReference, int>> BatchGetAclDisplayRights(IEnumerable<int> fieldIds, IEnumerable<AccountReference> lfAccts, ISession session)
         {
-            // Every member of this class forwards to the static Field API with the same arguments.
-            // Validation and exceptions all come from that API, and this class adds no caching or
-            // state.
+            // Every member of this class forwards to the static Field API. Validation and exceptions
+            // come from that API, except that Create and MergeFields first check that each IFieldInfo
+            // they are given is a FieldInfo. This class adds no caching or state.
             return Field.BatchGetAclDisplayRights(fieldIds, lfAccts, session);
         }
 
@@ -101,11 +101,15 @@
         /// <returns>
         ///   A FieldInfo representing the created field.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///   The given info is not a FieldInfo.
+        /// </exception>
         public IFieldInfo Create(IFieldInfo info, bool autoRename, ISession session)
         {
-            // The cast needs the concrete FieldInfo type. Any other IFieldInfo implementation,
-            // such as a mock, throws InvalidCastException here instead of reaching the server.
-            return Field.Create((FieldInfo)info, autoRename, session);
+            // The static API takes the concrete FieldInfo type. Any other IFieldInfo implementation,
+            // such as a mock, is rejected here as a bad argument instead of reaching the server.
+            // A null is passed on and left to the static API.
+            return Field.Create(ToFieldInfo(info, "info", "The field"), autoRename, session);
         }
 
         /// <summary>
@@ -532,7 +536,8 @@
         /// Initiates merging one or more fields into a new field. 
         /// </summary>
         /// <param name="sourceFields">
-        /// Specifies the fields to be merged.
+        /// Specifies the fields to be merged. Each must be a FieldInfo; the whole
+        /// sequence is read and checked before the merge is initiated.
         /// </param>
         /// <param name="newFieldName">Specifies the name of the new field.</param>
         /// <param name="onConflict">
@@ -543,12 +548,19 @@
         /// <returns>
         /// The ID of the long operation created.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// One of the source fields is not a FieldInfo. No merge has been initiated.
+        /// </exception>
         public int MergeFields(IEnumerable<IFieldInfo> sourceFields, string newFieldName, FieldMergeResolutionStrategy onConflict, FieldMergeOptions options, ISession session)
         {
-            // The casts are deferred by Select, so a non-FieldInfo element throws only when the
-            // static API enumerates the sequence. Any work done before that point may already have
-            // taken effect.
-            return Field.MergeFields(sourceFields.Select(field => (FieldInfo)field), newFieldName, onConflict, options, session);
+            // Select is lazy, so ToList forces every element to be checked before the static API is
+            // called. Otherwise a non-FieldInfo element would only be found in the middle of the
+            // merge call.
+            IEnumerable<FieldInfo> concreteFields = sourceFields
+                .Select((field, index) => ToFieldInfo(field, "sourceFields", "The field at index " + index))
+                .ToList();
+
+            return Field.MergeFields(concreteFields, newFieldName, onConflict, options, session);
         }
 
         /// <summary>
@@ -705,5 +717,35 @@
             // The formatting is done locally and needs no session.
             return Field.ValueToString(value);
         }
+
+        /// <summary>
+        ///   Converts an IFieldInfo to the concrete type that the static Field API takes.
+        /// </summary>
+        /// <param name="info">
+        ///   The field to convert. A null is returned as null.
+        /// </param>
+        /// <param name="paramName">
+        ///   The name of the public method's parameter that supplied the field.
+        /// </param>
+        /// <param name="description">
+        ///   How the exception message refers to the field.
+        /// </param>
+        /// <returns>
+        ///   The same object, typed as FieldInfo.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///   The field is not a FieldInfo.
+        /// </exception>
+        private static FieldInfo ToFieldInfo(IFieldInfo info, string paramName, string description)
+        {
+            if (info != null && !(info is FieldInfo))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a FieldInfo, but is a {1}.", description, info.GetType().FullName),
+                    paramName);
+            }
+
+            return (FieldInfo)info;
+        }
     }
 }
